Every level gets the same cloud density: one cloud for each two units of level width. That is hard-coded in the scenery builder, so a level cannot ask for a sparser or busier sky, or for a clear one. The footpath is also left out of the default scenery set, so each caller that wants it has to assemble the list by hand.

Levels should be able to choose how densely clouds are spread and get the footpath in the same call. Existing callers must keep the layers and ordering they get today.

The default scenery is built from three static factories: `Background`, `Ground` and `RandomCloudsAndSuch`. `DefaultLayers` returns them as a list in that order. The level code calls `Layer.DefaultLayers(Size, Scene.CameraSize)`, and the scene then walks `Level.Layers`. The cloud layer places a 4-unit sun at a random spot. It then runs a loop `for (var i = 0; i < size.X / 2; i++)` and adds one cloud per pass, each with a random position along the level and a random 2 to 3 unit size on each axis.

The weakness is that `2` in the loop bound. Cloud density follows level width at a fixed ratio, and no caller can change it. A long level gets a crowded sky. A short one gets only a few clouds. A level that wants no clouds cannot have that at all. A second gap sits in the `DefaultLayers` doc comment, which says the footpath "is not included and must be added separately". `Footpath` already exists with its Z of -0.1, but a caller who wants the usual set plus a path has to build that list itself.

I want one new knob, the number of level-width units per cloud, and one new switch, whether to append the footpath. Neither should change what the two-argument calls return today. For that reason I leave both existing signatures in place and make them delegate. `RandomCloudsAndSuch(size, cameraSize)` forwards to a three-argument version with a spacing. `DefaultLayers(levelSize, cameraSize)` forwards to a four-argument version with the default spacing and no footpath. The level's call keeps compiling and keeps getting three layers in the same order.

For the default I add a public constant `DefaultCloudSpacing = 2f` on `Layer`. With a named value, callers who want "twice as sparse as normal" can write it relative to the default and not copy a magic number. The loop bound becomes `size.X / cloudSpacing`. Under the default this is `size.X / 2f`, which is the same float division the current `size.X / 2` performs, because `size.X` is already a float and the int literal is promoted. The number of clouds and the order of random draws at the default spacing therefore stay exactly as they are.

Some examples with a 64-wide level. Today the loop runs while `i < 32`, giving 32 clouds. At a spacing of 2 it still gives 32. At a spacing of 4 the bound is 16, giving 16 clouds. At a spacing of 3 the bound is about 21.33, so `i` runs from 0 to 21 and the level gets 22 clouds. The "rounded up" reading from the existing comment carries over. A 65-wide level at the default spacing still gets 33 clouds, since the bound is 32.5.

A clear sky falls out of the same formula. If the spacing is `float.PositiveInfinity`, then `size.X / cloudSpacing` is zero for any finite width. The loop condition `0 < 0` is false on the first check, so only the sun is added. I think that is a reasonable way to ask for no clouds, and it needs no separate flag. I note it in the loop comment so it is discoverable.

Some spacings make no sense. Zero would make the bound infinite, or NaN for a zero-width level, and the loop would either never end or never start, depending on the width. A negative spacing makes the bound negative, which quietly gives no clouds and hides a caller's mistake. NaN makes the comparison false and also gives no clouds silently. I reject all of these up front with `ArgumentOutOfRangeException`. I write the check as `!(cloudSpacing > 0)` and not `cloudSpacing <= 0`, so that NaN is caught as well. Infinity passes the check, which is what I want for the clear-sky case. This needs `using System;` at the top. The file has no other exception handling, so a plain argument exception thrown from a factory is the lightest fit.

The order of work inside the cloud builder matters for randomness. The check runs before `maxX` is computed and before any call to `MathUtils`. A rejected call therefore consumes no random draws. A valid call draws the sun first and then the clouds, exactly as now. Since `MathUtils` is probably a shared random source, keeping the draw order unchanged at the default spacing means any level that happens to rely on the current sequence looks the same.

For the footpath, the new `DefaultLayers` overload builds the same three layers in the same order and appends `Footpath(levelSize, cameraSize)` when the switch is true. Appending it last keeps the existing three indices stable. It also places it after the other layers, which suits its Z of -0.1, the nearest of all the scenery. I considered adding the footpath to the two-argument `DefaultLayers` outright, but that would change what the level code gets today, which is exactly three layers. Making it opt-in avoids that.

I also considered a single options object carrying spacing, footpath and perhaps sun settings. With only two values that is more structure than the file needs, and every other factory here takes plain parameters. Two extra arguments on one overload stay in the file's style. A future caller can still grow it if more knobs appear.

Comments need to stay true. The `DefaultLayers` summary still states that the footpath is not included for the two-argument call, but it should point at the overload that can include it and say the clouds use the default spacing. The loop comment currently says "one cloud per two units of level width" and gives the 64 and 65 examples. It should describe spacing in general and keep those examples, marked as holding at the default spacing. The new cloud overload gets its own summary stating the count rule and the rejection of non-positive spacings.

Nothing else in the file changes. `Background`, `Ground`, `Footpath`, `LayerItem` and the `Load` path are untouched, and the `Z` values and item sizes stay as they are. `ILevel.Layers` and the scene's loop over layers see the same `List<Layer>` type, so they need no changes.

A test should check that both two-argument calls give the same layer count and Z order as before: three layers with Z of -1, -0.8 and -0.9. It should check that the cloud layer for a 64-wide level holds 33 items (sun plus 32 clouds) at the default spacing, 17 at a spacing of 4, 23 at a spacing of 3, and only the sun at infinite spacing. It should check that zero, a negative value and NaN each throw `ArgumentOutOfRangeException` naming `cloudSpacing`. It should also check that the four-argument `DefaultLayers` with the switch on returns four layers, the last with Z of -0.1 and a single "Scenery\\path" item.

One more edge worth a test is a zero-width level. Today it gives only the sun, because the bound is 0. With any positive finite spacing the bound is still 0, so the result is the same, and with infinite spacing 0 divided by infinity is 0 as well. No case divides zero by zero, because zero spacing is rejected before the division.

@@ -5,6 +5,7 @@
  * Load must run before any item's Sprite is read, because each LayerItem fetches its sprite from
  * the shared factory only when loaded.
  */
+using System;
 using System.Collections.Generic;
 using ChalkboardParkour.Actors;
 using ChalkboardParkour.Framework;
@@ -15,6 +16,12 @@
 {
     public class Layer
     {
+        /// <summary>
+        /// Units of level width per cloud used when no spacing is given. A 64-wide level gets 32
+        /// clouds at this spacing.
+        /// </summary>
+        public const float DefaultCloudSpacing = 2f;
+
         private List<LayerItem> _items = new List<LayerItem>();
 
         public Layer()
@@ -42,17 +49,35 @@
         public float Z { get; set; }
 
         /// <summary>
-        /// The list holds background, ground and clouds in that order; Footpath is not included and
-        /// must be added separately.
+        /// The list holds background, ground and clouds in that order, with clouds at the default
+        /// spacing; Footpath is not included and must be added separately, or requested through
+        /// the overload that takes a footpath switch.
         /// </summary>
         public static List<Layer> DefaultLayers(Vector2 levelSize, Vector2 cameraSize)
         {
-            return new List<Layer>
-                       {
-                           Background(levelSize, cameraSize),
-                           Ground(levelSize, cameraSize),
-                           RandomCloudsAndSuch(levelSize, cameraSize)
-                       };
+            return DefaultLayers(levelSize, cameraSize, DefaultCloudSpacing, false);
+        }
+
+        /// <summary>
+        /// The list holds background, ground and clouds in that order, with one cloud per
+        /// cloudSpacing units of level width. When withFootpath is true the footpath is appended
+        /// as a fourth layer after the others.
+        /// </summary>
+        public static List<Layer> DefaultLayers(Vector2 levelSize, Vector2 cameraSize, float cloudSpacing, bool withFootpath)
+        {
+            var layers = new List<Layer>
+                             {
+                                 Background(levelSize, cameraSize),
+                                 Ground(levelSize, cameraSize),
+                                 RandomCloudsAndSuch(levelSize, cameraSize, cloudSpacing)
+                             };
+
+            if (withFootpath)
+            {
+                layers.Add(Footpath(levelSize, cameraSize));
+            }
+
+            return layers;
         }
 
         /// <summary>
@@ -103,6 +128,21 @@
 
         public static Layer RandomCloudsAndSuch(Vector2 size, Vector2 cameraSize)
         {
+            return RandomCloudsAndSuch(size, cameraSize, DefaultCloudSpacing);
+        }
+
+        /// <summary>
+        /// Places the sun and one cloud per cloudSpacing units of level width, rounded up. The
+        /// spacing must be greater than zero; an infinite spacing gives the sun with no clouds.
+        /// </summary>
+        public static Layer RandomCloudsAndSuch(Vector2 size, Vector2 cameraSize, float cloudSpacing)
+        {
+            if (!(cloudSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException("cloudSpacing", cloudSpacing,
+                                                      "Cloud spacing must be greater than zero.");
+            }
+
             // Horizontal positions for the sun and clouds are drawn up to the level width
             // truncated to an integer.
             var maxX = (int) (size.X);
@@ -113,9 +153,11 @@
             var position = new Vector2(MathUtils.RandomUpTo(maxX), size.Y - MathUtils.RandomBetween(0, 3));
             layerItems.Add(new LayerItem("Scenery\\sun", position, Vector2.One * 4));
 
-            // Adds one cloud per two units of level width, rounded up. A 64-wide level gets 32
-            // clouds and a 65-wide one gets 33, since i runs while below 32.5.
-            for (var i = 0; i < size.X / 2; i++)
+            // Adds one cloud per cloudSpacing units of level width, rounded up. At the default
+            // spacing of 2 a 64-wide level gets 32 clouds and a 65-wide one gets 33, since i runs
+            // while below 32.5; a spacing of 4 gives a 64-wide level 16. An infinite spacing
+            // makes the bound zero, so no clouds are added.
+            for (var i = 0; i < size.X / cloudSpacing; i++)
             {
                 position = new Vector2(MathUtils.RandomUpTo(maxX), size.Y - MathUtils.RandomBetween(0, 3));
                 // Width and height are drawn separately, so the clouds vary in aspect ratio.
